Locale ids that the LocaleIDs enum does not name end up in the XML as bare numbers, so a run with id 9999 claims a language called "9999". A run with no locale set still gets an empty language element. Ids that the platform can name should come out as proper language tags, including where a date's locale is written. In the run and document language elements, an id with no tag should get no attribute, and an element left with no attributes should not appear. Everywhere else such an id keeps its number, and ids named today keep their names.

GetLocaleName turns every id other than 1034 into text by casting it to LocaleIDs, calling ToString and swapping underscores for hyphens. That works when the enum has a member for the id. When it has none, ToString falls back to the digits, and the existing comment says so: 9999 gives "9999". The digits then go straight into an attribute that is meant to hold a language tag, and nothing downstream can tell that the lookup failed. That silent fallback is the cause of the problem, because a string of digits and a real name look the same to the code that asks.

Two methods write those names as whole language elements, and they disagree about missing data. WriteRunProperties checks keys 73, 74 and 78 one by one, but it opens the element before the first check, so a format with none of the three keys still yields an element with no attributes. WriteLanguage checks nothing and always writes three attributes, whatever its three locale calls return. Both need the same rule: an attribute appears only when there is a tag to put in it, and the element appears only when at least one attribute does.

The first thing I need is a lookup that can say "no tag". I put it in a new method, FindLocaleName, which returns null in that case, and let GetLocaleName sit on top of it and supply the number. I don't want GetLocaleName itself to return null, because the date code passes GetLocaleName(date.Lid) directly as an attribute value. With a null there the writer would most likely emit an empty attribute, which is no better than a number and would be a change nobody wants for that path.

Inside the lookup the order matters. Id 1034 comes first and keeps its fixed string. Next come the enum members, tested with Enum.IsDefined and then formatted exactly as they are now, so every id with a member keeps its current name. Only after that do I ask the platform through CultureInfo.GetCultureInfo. Putting the platform first would be tempting, since it knows many more ids, but its spelling could differ from the enum's for some locales, and documents that come out right today would change for no reason.

I pass the enum-typed value to Enum.IsDefined and not the raw int. The method throws when it is given an integer whose type differs from the enum's underlying type, and I don't want this code to depend on how LocaleIDs is declared. With the typed value the check is correct either way.

GetCultureInfo has three outcomes to handle. For an id it knows, it returns a culture whose Name is the tag. For an id it doesn't know it throws CultureNotFoundException, and for zero or a negative id it throws ArgumentOutOfRangeException. Both derive from ArgumentException, so one catch covers them and anything unrelated still surfaces. The third outcome is the invariant culture, id 127, which is found but has an empty Name. An empty tag is as useless as a number, so I treat it as having none.

Take a run whose only locale key is 73, with id 9999. Today the element is opened, one attribute is written with the value "9999", and the element is closed. With the new code the enum has no member, the platform throws, the name is null, the other two names are null because their keys are unset, and the method returns before writing anything. If the same run also has key 74 with an id the enum names, the element is written with just the far-east attribute, and its value is what it is now.

The more useful case is an id the platform knows and the enum doesn't. Id 9 is the platform's neutral English culture. If LocaleIDs has no member for it, today's text is "9" and the new text is "en". This reaches the date path as well, since GetLocaleName asks the same lookup, and I think that is right: a date marked with language "9" is just as wrong as a run marked that way. For 9999 the date path still gets "9999", because GetLocaleName falls back to the number, formatted with the invariant culture.

Deciding whether to write the element means knowing all three names before it is opened, since an XmlWriter can't take back a start tag. So both methods now resolve their names first, return if all are null, and only then open the element. The attribute order stays as it is: ASCII, far east, bidi for runs, and fallback, alternate, default for the document. The null check on each attribute goes into a small helper, WriteLocaleAttribute, because it would otherwise appear six times. The prefix, name and namespace arguments are passed exactly as they are at present.

I considered dropping the locale attribute only for runs and leaving WriteLanguage alone. That would keep the document-level element constant, but the same unnamed id would then be silent in one place and written as a number in the other. An absent attribute simply leaves the language unstated, which is the honest description of an id nobody can name. I still want to check that nothing reading these documents back insists on the document element being present, though it is probably optional to any reader.

There is a cost. An unknown id now raises and catches an exception on each lookup, where the cast was nearly free. It affects only ids that neither the enum nor the platform names, and those should be rare in real documents, so I accept it. The set of ids the platform knows can also vary between operating systems, which means an unusual id could be tagged on one machine and left out on another. The enum-first order confines that to ids that come out as digits today.

Tests should pin down a few things. An id with an enum member gives the same text through a run, the document language and a date. A run with no locale keys writes no element, and so does a run whose only id is 9999. A run mixing 9999 with a named id writes only the named attribute. A date with 9999 still writes "9999". Zero, a negative id and 127 must not throw and, unless the enum names them, must leave no attribute in the language elements. The comments that describe the old behaviour, including the one at the top about ids passing through GetLocaleName, have to be brought into line too.

@@ -2,9 +2,12 @@
  * Serializes border, locale and toggle formatting as XML elements through the shared xmlWriter
  * field. Each method opens one element, adds its attributes and closes it, so callers must already
  * be positioned inside the parent element. Locale ids from run formats and from locale sets pass
- * through GetLocaleName before they are written as attribute values.
+ * through FindLocaleName; an id without a language tag gets no attribute, and a locale element
+ * that would have no attributes is not written at all.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using Spire.CompoundFile.Doc;
 using WelriTec;
 using WelriTec.Documents;
@@ -54,50 +57,76 @@
 
     private void WriteRunProperties(CharacterFormat format)
     {
+        // A name stays null when its key has no value or its id has no language tag.
+        string asciiLocale = format.HasValue(73) ? FindLocaleName((int)format.LocaleIdASCII) : null;
+        string farEastLocale = format.HasValue(74) ? FindLocaleName((int)format.LocaleIdFarEast) : null;
+        string bidiLocale = format.HasValue(78) ? FindLocaleName((int)format.LocaleIdBi) : null;
+        if (asciiLocale == null && farEastLocale == null && bidiLocale == null)
+        {
+            return;
+        }
         xmlWriter.WriteStartElement(ClipboardData.b("", 5), ClipboardData.b("", 5));
-        // Each locale attribute has its own key check, so the element can be written with no
-        // attributes when none of the keys has a value.
-        if (format.HasValue(73))
-        {
-            string asciiLocale = GetLocaleName((int)format.LocaleIdASCII);
-            xmlWriter.WriteAttributeString(ClipboardData.b("", 5), ClipboardData.b("", 5), ClipboardData.b("", 5), asciiLocale);
-        }
-        if (format.HasValue(74))
-        {
-            string farEastLocale = GetLocaleName((int)format.LocaleIdFarEast);
-            xmlWriter.WriteAttributeString(ClipboardData.b("", 5), ClipboardData.b("", 5), ClipboardData.b("", 5), farEastLocale);
-        }
-        if (format.HasValue(78))
-        {
-            string bidiLocale = GetLocaleName((int)format.LocaleIdBi);
-            xmlWriter.WriteAttributeString(ClipboardData.b("", 5), ClipboardData.b("", 5), ClipboardData.b("", 5), bidiLocale);
-        }
+        WriteLocaleAttribute(ClipboardData.b("", 5), ClipboardData.b("", 5), ClipboardData.b("", 5), asciiLocale);
+        WriteLocaleAttribute(ClipboardData.b("", 5), ClipboardData.b("", 5), ClipboardData.b("", 5), farEastLocale);
+        WriteLocaleAttribute(ClipboardData.b("", 5), ClipboardData.b("", 5), ClipboardData.b("", 5), bidiLocale);
         xmlWriter.WriteEndElement();
     }
 
     private void WriteLanguage(LocaleIds locales)
     {
+        string fallback = FindLocaleName((int)locales.FallbackLocale());
+        string alternate = FindLocaleName((int)locales.AlternateLocale());
+        string defaultLocale = FindLocaleName((int)locales.DefaultLocale());
+        if (fallback == null && alternate == null && defaultLocale == null)
+        {
+            return;
+        }
         xmlWriter.WriteStartElement(ClipboardData.b("", 9), ClipboardData.b("", 9));
-        // Unlike WriteRunProperties, all three locale attributes here are written with no checks.
-        string fallback = GetLocaleName((int)locales.FallbackLocale());
-        xmlWriter.WriteAttributeString(ClipboardData.b("", 9), ClipboardData.b("", 9), ClipboardData.b("", 9), fallback);
-        string alternate = GetLocaleName((int)locales.AlternateLocale());
-        xmlWriter.WriteAttributeString(ClipboardData.b("", 9), ClipboardData.b("", 9), ClipboardData.b("", 9), alternate);
-        string defaultLocale = GetLocaleName((int)locales.DefaultLocale());
-        xmlWriter.WriteAttributeString(ClipboardData.b("", 9), ClipboardData.b("", 9), ClipboardData.b("", 9), defaultLocale);
+        WriteLocaleAttribute(ClipboardData.b("", 9), ClipboardData.b("", 9), ClipboardData.b("", 9), fallback);
+        WriteLocaleAttribute(ClipboardData.b("", 9), ClipboardData.b("", 9), ClipboardData.b("", 9), alternate);
+        WriteLocaleAttribute(ClipboardData.b("", 9), ClipboardData.b("", 9), ClipboardData.b("", 9), defaultLocale);
         xmlWriter.WriteEndElement();
+    }
+
+    private void WriteLocaleAttribute(string prefix, string localName, string ns, string localeName)
+    {
+        if (localeName != null)
+        {
+            xmlWriter.WriteAttributeString(prefix, localName, ns, localeName);
+        }
     }
 
     private string GetLocaleName(int localeId)
     {
+        // For callers that always write a value: an id with no language tag prints as its number,
+        // e.g. 9999 gives "9999".
+        return FindLocaleName(localeId) ?? localeId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private string FindLocaleName(int localeId)
+    {
         // Id 1034 maps to a fixed string. Other ids use the LocaleIDs member name with underscores
-        // turned into hyphens, and an id with no matching member prints as its number, e.g. 9999
-        // gives "9999".
+        // turned into hyphens, then the platform's culture name; null means there is no tag.
         if (localeId == 1034)
         {
             return ClipboardData.b("", 4);
         }
-        return ((LocaleIDs)localeId).ToString().Replace('_', '-');
+        LocaleIDs knownId = (LocaleIDs)localeId;
+        if (Enum.IsDefined(typeof(LocaleIDs), knownId))
+        {
+            return knownId.ToString().Replace('_', '-');
+        }
+        try
+        {
+            // The invariant culture has an empty name, which is no language tag either.
+            string cultureName = CultureInfo.GetCultureInfo(localeId).Name;
+            return cultureName.Length > 0 ? cultureName : null;
+        }
+        catch (ArgumentException)
+        {
+            // Thrown for ids the platform does not know and for zero or negative ids.
+            return null;
+        }
     }
 
     private void WriteToggleProperty(short key, string elementName, CharacterFormat format)
